The account comment control only refreshes its notes when CompteId changes. If DossierId or ExerciceId changes while the account stays the same, the user keeps reading comments loaded for the previous file or fiscal year. If CompteId is set before the control has a DataContext that leads to a module, the load throws. The displayed notes should match the current three ids whatever order they are set in. While no module is available, the notes should be empty and then load once a usable DataContext arrives. Setting CompteId must still refresh immediately, and setting all three ids together must not multiply the loads.

The comments shown by this control depend on three inputs, because the load passes DossierId, ExerciceId and CompteId together to ChargerCompteParId. Only CompteId has a change callback, though. DossierId and ExerciceId are registered with nothing more than a default of Guid.Empty, so when either of them moves, nothing in the control reacts. The comment at the top of RafraichirCommentaires admits as much: it asks whoever uses the control to set the other two before CompteId.

That rule is hard to keep for a control fed through dependency properties. When the ids come from bindings, the order in which they arrive is not something the person writing the view really chooses. Worse, there are cases where no order helps. If the user stays on the same account and only the fiscal year changes, CompteId receives the value it already has, its callback does not fire, and the old text stays.

Take concrete values. The control holds dossier D1, exercice E1 and compte C1, and shows the note loaded for that triple. ExerciceId then becomes E2. Today no load happens and the E1 note stays on screen under the E2 year. With the new behaviour a load is queued, and when it runs it calls ChargerCompteParId with D1, E2 and C1, so the text reflects what is really selected.

The second ordering problem concerns the module. The provider is obtained through the module, and the module is resolved from the DataContext. The present comment says plainly that CompteDataProvider is null when no module can be found, for example before the DataContext is inherited, and that the call then throws. So a CompteId of C1 that arrives a moment too early ends in a null reference instead of a note, although the DataContext may turn up right afterwards.

I treat both as one need: what the control shows must depend on its current inputs and not on the sequence in which they arrived. Handling only the ids would leave the early CompteId broken. Handling only the DataContext would leave notes from the wrong year. Both are settled by deciding when RafraichirCommentaires runs, so the actual loading of the account and its reference account does not need to be touched.

The simplest answer for the ids would be to attach the existing CompteId callback to the other two properties. I decide against it because of the common case where a view moves from one account to another in a different file. Setting DossierId to D2, then ExerciceId to E2, then CompteId to C2 would run three loads, and the first two would ask for C1 under D2, a combination nobody wants. Each of those is a synchronous call made from a property setter.

Instead, a change of DossierId or ExerciceId queues a single refresh on the control's Dispatcher, guarded by a flag so that a second change before it runs adds nothing. CompteId keeps loading immediately, and that load clears the flag. In the D2, E2, C2 sequence, the first setter queues a refresh, the second finds one already queued, and the third loads the right triple at once. When the queued callback finally runs, it finds the flag down and does nothing. That is one load, as today.

Deferring CompteId as well would make the three properties uniform, but it would change something callers may rely on: after setting CompteId, CommentaireDossier and CommentaireEtalon are already up to date when the setter returns. I keep that. Only the two properties that trigger nothing at present get the delayed refresh, so no code can be depending on an immediate result from them.

The reverse order also has to work. Suppose CompteId goes to C2 first while the file is still D1, and DossierId goes to D2 next. The first step loads immediately with D1 and C2, exactly as now. The second queues a refresh that reads all the ids when it runs, and therefore asks for D2 and C2. This order costs one extra load, but it ends on the right notes, where today it would stay on whatever D1 and C2 gave.

An empty CompteId needs care. When DossierId changes and no account is selected, there is nothing to load, so PlanifierRafraichissement returns straight away. Queuing a refresh anyway would run the clearing path on a control whose account has never been set, which has no reason to happen just because a file id arrived. The control stays as it is until an account is chosen.

For the missing module, RafraichirCommentaires works out whether an account is set and whether Module is null. If an account is set without a module, it remembers that it is waiting and follows the same path as an empty CompteId, which clears both notes. The constructor subscribes to DataContextChanged, and the handler refreshes only while that waiting flag is up. If the new context still gives no module, the refresh sets the flag again and the control keeps waiting.

This does replace an exception with empty notes, which callers could notice, and it is what is wanted here: an early CompteId is a matter of timing, not a mistake. I limit it to the case where Module itself is null. If a module exists and fails to give a provider, the call still fails as it does now, since waiting for another DataContext would only hide a configuration fault. Once the control is no longer waiting, later DataContext changes do not start a load.

There is one consequence to accept. A failure raised during a queued refresh surfaces from the Dispatcher and not from the setter of DossierId or ExerciceId. I think that is acceptable, because those setters never load anything today, and errors from a CompteId change still reach the code that set it. The old comments about setting the other ids first and about the throwing call become false, so they have to be rewritten along with the behaviour.

Tests should use a module whose provider records its calls, and pump the Dispatcher where needed. They should pin that changing ExerciceId alone from E1 to E2 leads to exactly one load with E2, that setting all three ids with CompteId last gives one load and no second one after pumping, and that changing DossierId with an empty CompteId gives none. Another should set CompteId without a DataContext, expect empty notes and no exception, then assign a module and expect the notes to load.

@@ -21,7 +21,7 @@
 		/// Modèle de dépendance pour la propriété DossierId.
 		/// </summary>
 		public static readonly DependencyProperty DossierIdProperty =
-			DependencyProperty.Register("DossierId", typeof(Guid), typeof(CptCommentaireControl), new PropertyMetadata(Guid.Empty));
+			DependencyProperty.Register("DossierId", typeof(Guid), typeof(CptCommentaireControl), new PropertyMetadata(Guid.Empty, OnContexteComptePropertyChanged));
 
 		/// <summary>
 		/// Modèle de dépendance pour la propriété CommentaireDossier.
@@ -51,7 +51,7 @@
 		/// Modèle de dépendance pour la propriété ExerciceId
 		/// </summary>
 		public static readonly DependencyProperty ExerciceIdProperty =
-			DependencyProperty.Register("ExerciceId", typeof(Guid), typeof(CptCommentaireControl), new PropertyMetadata(Guid.Empty));
+			DependencyProperty.Register("ExerciceId", typeof(Guid), typeof(CptCommentaireControl), new PropertyMetadata(Guid.Empty, OnContexteComptePropertyChanged));
 
 		/// <summary>
 		/// Modèle de dépendance pour la propriété CompteId.
@@ -65,6 +65,17 @@
 		/// Resolved lazily from the DataContext by the Module property.
 		/// </summary>
 		private IUIModule _module;
+
+		/// <summary>
+		/// True while a refresh requested by DossierId or ExerciceId is queued on the Dispatcher
+		/// and no other refresh has covered it yet.
+		/// </summary>
+		private bool _rafraichissementPlanifie;
+
+		/// <summary>
+		/// True when an account is set but its comments could not be loaded for want of a module.
+		/// </summary>
+		private bool _moduleAttendu;
 		#endregion
 
 		#region Constructeurs
@@ -79,6 +90,9 @@
 			// resolve against this control while the control's own DataContext stays inherited
 			// from the parent, which Module reads.
 			this.xStackPanel.DataContext = this;
+			// CompteId may be set before the DataContext is inherited; the load is then made up for
+			// when the DataContext arrives.
+			this.DataContextChanged += this.CptCommentaireControl_DataContextChanged;
 		}
 		#endregion
 
@@ -151,6 +165,35 @@
 
 		#region Evenements
 		/// <summary>
+		/// Gestionnaire d'évènement sur la modification des propriétés de dépendance DossierId et ExerciceId.
+		/// </summary>
+		/// <param name="CommentaireCtrl">Le contrôle en cours.</param>
+		/// <param name="e">Les arguments de l'évènement.</param>
+		private static void OnContexteComptePropertyChanged(DependencyObject CommentaireCtrl, DependencyPropertyChangedEventArgs e)
+		{
+			CptCommentaireControl ctrl = CommentaireCtrl as CptCommentaireControl;
+			if (ctrl != null)
+			{
+				ctrl.PlanifierRafraichissement();
+			}
+		}
+
+		/// <summary>
+		/// Gestionnaire d'évènement sur la modification du DataContext du contrôle.
+		/// </summary>
+		/// <param name="sender">Le contrôle en cours.</param>
+		/// <param name="e">Les arguments de l'évènement.</param>
+		private void CptCommentaireControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Only a load that was waiting for a module is made up for; otherwise the notes already
+			// match the ids.
+			if (_moduleAttendu)
+			{
+				this.RafraichirCommentaires();
+			}
+		}
+
+		/// <summary>
 		/// Gestionnaire d'évènement sur la modification de la propriété de dépendance CompteId.
 		/// </summary>
 		/// <param name="CommentaireCtrl">Le contrôle en cours.</param>
@@ -167,17 +210,48 @@
 
 		#region Méthodes
 		/// <summary>
+		/// Planifie un seul rafraichissement des commentaires après les modifications en cours.
+		/// </summary>
+		private void PlanifierRafraichissement()
+		{
+			// Without an account there is nothing to reload, and one queued refresh is enough for
+			// any number of changes since it reads the ids when it runs.
+			if (_rafraichissementPlanifie || GuidHelper.IsEqual(this.CompteId, Guid.Empty))
+			{
+				return;
+			}
+
+			_rafraichissementPlanifie = true;
+			this.Dispatcher.BeginInvoke(new Action(this.ExecuterRafraichissementPlanifie));
+		}
+
+		/// <summary>
+		/// Exécute le rafraichissement planifié, sauf si un autre l'a déjà remplacé.
+		/// </summary>
+		private void ExecuterRafraichissementPlanifie()
+		{
+			if (_rafraichissementPlanifie)
+			{
+				this.RafraichirCommentaires();
+			}
+		}
+
+		/// <summary>
 		/// Rafraichis les commentaires.
 		/// </summary>
 		private void RafraichirCommentaires()
 		{
-			// Only a change of CompteId triggers a reload; changing DossierId or ExerciceId alone
-			// keeps the old comments, so set those before CompteId. An empty CompteId clears both
-			// notes.
-			if (!GuidHelper.IsEqual(this.CompteId, Guid.Empty))
-			{
-				// CompteDataProvider is null when no module could be found, for example before the
-				// DataContext is inherited; this call then throws instead of clearing the notes.
+			// CompteId reloads at once, DossierId and ExerciceId through PlanifierRafraichissement.
+			// The current value of all three ids is read here, so a queued refresh is covered too.
+			_rafraichissementPlanifie = false;
+
+			// Without a module there is no provider to load from, for example before the DataContext
+			// is inherited. The notes are then cleared, as for an empty CompteId, and the load is
+			// tried again when the DataContext changes.
+			bool compteRenseigne = !GuidHelper.IsEqual(this.CompteId, Guid.Empty);
+			_moduleAttendu = compteRenseigne && this.Module == null;
+			if (compteRenseigne && !_moduleAttendu)
+			{
 				BusinessResult<Compte> result = this.CompteDataProvider.ChargerCompteParId(this.DossierId, this.ExerciceId, this.CompteId);
 				if (result.IsSuccess && result.Value != null)
 				{
